In the sub-line order entry window, whether the trigger price and disclosed quantity boxes can be used depends on what was selected before. On MCX they keep the editability left by the previous order type, an unlisted order type keeps the trigger price's old enabled state, and loading another order with the same type changes nothing even if its exchange differs. The boxes should follow only the current order type and exchange, both when the type changes and when an order is loaded. MCX and unlisted types should get the form's designed state. Results for listed types outside MCX must stay the same. Reacting to a scrip picked in the open form is out of scope.

The order type handler decides three things: whether txt_Trigger_Price is enabled, whether its text can be edited, and whether the text of txt_Disclosed_Quantity can be edited. It does so by adjusting whatever the boxes already hold. That works only if the earlier state happens to be right, and there are several ways for it to be wrong.

The first is the MCX test. Outside MCX the handler makes both boxes read-only and then lets SL-M and SL-LMT unlock them again, so the result is fully determined. On MCX the lock is skipped, and only the two stop-loss types write to IsTextEditable at all. Market, Limit and the rest inherit whatever the last selection left behind.

Take Limit on MCX. If the box was last set by SL-M, both texts are editable, because SL-M wrote true and Limit only sets IsEnabled. If it was last set by Market outside MCX, both are read-only, because the lock wrote false and nothing on the MCX path writes it back. The same order on the same exchange gives two different forms, which is hard to defend to someone entering an order.

The second is the switch itself. An order type that matches none of its cases leaves IsEnabled alone, so it shows an enabled trigger price after Limit and a disabled one after Market. The existing comment states this openly, but it is still a result of history rather than of the order.

The third is timing. The logic lives only in the selection handler, and a combo box raises that event only when its selection actually changes. The window is held in a shared field on the window store, so one instance is probably shown more than once. If a non-MCX Limit order is on the form and an MCX Limit order is then loaded, the selection may not move at all and the boxes stay read-only from the first order. The other way round, editable boxes can survive into a non-MCX Limit order that ought to have them locked. Even when the event does fire during loading, the exchange may not have been set yet.

So I want the three values computed from scratch each time, from the order type and the exchange alone, and I want that computation callable outside the event. The handler becomes a single call to a private RefreshOrderTypeFields, and OnShowWindow calls the same method once the item has been loaded.

Computing from scratch needs a starting point for the cases the rules do not settle. For MCX the present code never says what editability should be; it says only that it is not forced to read-only. The most faithful reading is the state the form was designed with, since that is what a new window shows on MCX before anything else touches the boxes. I therefore record the designed values in the constructor and start from them. Hard-coding true for MCX would be simpler, but it would invent a rule the code does not contain. The same recorded value covers the enabled state for unlisted types.

When the values are recorded matters. Assigning DataContext can push a bound selection into the combo box and run the handler, which would overwrite the very values I want to remember. So the recording goes after InitializeComponent and before the DataContext assignment. If InitializeComponent itself raised a selection, the handler would probably already fail on the first window, because the shared view model is created only after it returns; I take that as a sign that it does not happen.

IsTextEditable is probably a nullable bool on these editors, with null meaning that the editor applies its own default, which for a text box should be editable. I record it with a comparison against false, so null counts as editable and the comparison also compiles if the property turns out to be a plain bool. The recorded fields can then be ordinary bools, and so can the values written back.

Inside the method each box property is written once, at the end, from local variables, instead of being set to false and possibly to true again. The six listed types fall into three groups: Market and Market-to-Limit disable the trigger price, ORDER_TYPE_1 and Limit enable it, and SL-M and SL-LMT enable it and unlock both texts. Outside MCX that yields exactly today's values: Market gives a disabled trigger price with both texts read-only, Limit gives an enabled one with both read-only, and SL-M gives an enabled one with both editable.

Running the earlier examples through the new logic, Limit on MCX gives an enabled trigger price and the designed editability for both boxes, whether SL-M or Market came before it. Loading an MCX Limit order over a non-MCX Limit order now recomputes after setValue, so the read-only state from the first order does not carry over. The reverse sequence ends with both texts read-only. A null selection still returns early and leaves everything untouched, as now.

ShowDQBox_OnEdit stays as the last step of the shared method rather than being left behind in the handler. It has always run after the boxes were set, and its name suggests it adjusts the disclosed quantity box, so rewriting that box without running it afterwards could undo its work. The consequence is that it may run twice during one load, once from the selection event and once from the explicit refresh. That should be harmless, but I still have to check that it can be repeated safely, and that the loading methods do not deliberately set these same properties in a way the final refresh would override.

I place the refresh inside the branch that has actually loaded a line book item, after all three kinds of entry, and ahead of ArmValidationOnBase so validation is armed on boxes already in their final state. When no item is loaded, there is nothing new to derive from. I also leave the scrip search alone: its callback goes straight to UpdateLocalView on the view model, and reacting to an exchange that changes that way would need a hook whose shape I would have to establish first. The next order type change picks up the new exchange in any case.

Tests should pin the independence from history. For each listed type plus one unlisted type, on MCX and outside it, the three values should be the same whatever type was selected before. Two loads in a row with the same order type and different exchanges should end with the second order's state. Outside MCX, the six listed types should keep the values they produce today. A second window built against the shared view model should also record the designed values, not ones altered by a bound selection. Nothing public changes, so code that creates the window with its parameterless constructor is unaffected.

@@ -4,8 +4,9 @@
  * of this window. The constructor gives the window to that view model through Init, points the
  * scrip search at the scrips store with UpdateLocalView as its callback, and points the account
  * search at the clients store. OnShowWindow resets the view model and fills it from the passed
- * item as a modify, a sliced entry or a new entry. The order type handler then sets which trigger
- * price and disclosed quantity fields are enabled or editable.
+ * item as a modify, a sliced entry or a new entry. RefreshOrderTypeFields works out from the order
+ * type and the exchange alone which trigger price and disclosed quantity fields are enabled or
+ * editable; it runs on each order type change and again after an item has been loaded.
  */
 using MilaBex;
 using SyvaDex.UFT_Stores;
@@ -24,6 +25,12 @@
     /// </summary>
     public sealed partial class BluCreateSubLineWindow : WindowBase
     {
+        // State of the boxes as the form was designed, recorded before any order type touches them.
+        // It is the starting point wherever the order type and exchange do not settle a value.
+        private readonly bool designedTriggerEnabled;
+        private readonly bool designedTriggerEditable;
+        private readonly bool designedDisclosedEditable;
+
         public BluCreateSubLineWindow()
         {
             InitializeComponent();
@@ -31,6 +38,12 @@
             {
                 NorenStores.bluCreateSublineViewModel = new BluCreateSublineViewModel();
             }
+            // Recorded before the data context is set, because a bound order type can already run
+            // the selection handler. An unset IsTextEditable counts as editable.
+            designedTriggerEnabled = txt_Trigger_Price.IsEnabled;
+            designedTriggerEditable = txt_Trigger_Price.IsTextEditable != false;
+            designedDisclosedEditable = txt_Disclosed_Quantity.IsTextEditable != false;
+
             this.DataContext = NorenStores.bluCreateSublineViewModel;
             NorenStores.bluCreateSublineViewModel.Init(this);
 
@@ -50,51 +63,53 @@
 
         private void cb_Order_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string order_type = string.Empty;
+            RefreshOrderTypeFields();
+        }
+
+        /// <summary>
+        /// Sets the trigger price and disclosed quantity boxes from the selected order type and the
+        /// current exchange, whatever state an earlier order left them in.
+        /// </summary>
+        private void RefreshOrderTypeFields()
+        {
             // A null selection leaves every field as it is.
             if (cb_Order_Type.SelectedItem == null)
             {
                 return;
             }
-            order_type = cb_Order_Type.SelectedItem.ToString();
-            // Outside MCX both boxes are first made read-only, and only the SL-M and SL-LMT cases
-            // below make them editable again; on MCX their editability is left unchanged.
-            if (NorenStores.bluCreateSublineViewModel.Exchange != UFTConstants.ExchangeSegment.MCX)
+            string order_type = cb_Order_Type.SelectedItem.ToString();
+
+            // Outside MCX both boxes start read-only; on MCX they start as the form was designed.
+            bool isMcx = NorenStores.bluCreateSublineViewModel.Exchange == UFTConstants.ExchangeSegment.MCX;
+            bool triggerEnabled = designedTriggerEnabled;
+            bool triggerEditable = isMcx && designedTriggerEditable;
+            bool disclosedEditable = isMcx && designedDisclosedEditable;
+
+            // Example: on a non-MCX exchange, Market disables the trigger price and leaves both
+            // boxes read-only, while SL-M enables it and unlocks both. Types not listed get the
+            // trigger price's designed enabled state.
+            switch (order_type)
             {
-                txt_Trigger_Price.IsTextEditable = false;
-                txt_Disclosed_Quantity.IsTextEditable = false;
+                case "Market":
+                case "Market-to-Limit":
+                    triggerEnabled = false;
+                    break;
+                case "ORDER_TYPE_1":
+                case "Limit":
+                    triggerEnabled = true;
+                    break;
+                case "SL-M":
+                case "SL-LMT":
+                    triggerEnabled = true;
+                    triggerEditable = true;
+                    disclosedEditable = true;
+                    break;
             }
 
-            // Example: on a non-MCX exchange, Market disables the trigger price and leaves both
-            // boxes read-only, while SL-M enables it and unlocks both. Types not listed keep the
-            // trigger price's previous enabled state.
-            switch (order_type)
-            {
-                case "ORDER_TYPE_1":
-                    txt_Trigger_Price.IsEnabled = true;
-                    break;
-                case "Market": //Market
-                    txt_Trigger_Price.IsEnabled = false;
-                    break;
-                case "Limit": //Limit
-                    txt_Trigger_Price.IsEnabled = true; 
-                    break;
-                case "Market-to-Limit": //Market-to-Limit
-                    txt_Trigger_Price.IsEnabled = false;
-                    break;
-                case "SL-M": //SL-M
-                    txt_Trigger_Price.IsEnabled = true;
-                    txt_Trigger_Price.IsTextEditable = true;
-                    txt_Disclosed_Quantity.IsTextEditable = true;
-                    break;
-                case "SL-LMT":
-                    // SL-LMT enables the trigger price and keeps disclosed quantity editable.
-                    txt_Trigger_Price.IsEnabled = true;//SL-LMT
-                    txt_Trigger_Price.IsTextEditable = true;
-                    txt_Disclosed_Quantity.IsTextEditable = true;
-                    break;
-            }
-            // Runs after each handled change, including types that match no case above.
+            txt_Trigger_Price.IsEnabled = triggerEnabled;
+            txt_Trigger_Price.IsTextEditable = triggerEditable;
+            txt_Disclosed_Quantity.IsTextEditable = disclosedEditable;
+            // Runs after each refresh, including types that match no case above.
             NorenStores.bluCreateSublineViewModel.ShowDQBox_OnEdit();
         }
 
@@ -144,6 +159,10 @@
                 {
                     NorenStores.bluCreateSublineViewModel.setValue(_selectedLine, isrmslMargin);
                 }
+
+                // The selection handler stays silent when the loaded item has the order type that is
+                // already selected, so the boxes are refreshed here for the item's exchange.
+                RefreshOrderTypeFields();
             }
 
             DataValidator.ArmValidationOnBase(txt_Trigger_Price, txt_Price, this);
